The control repeats the same small steps in many handlers. The step that joins SelectedList into CollectiveEmail is copied four times. The "remove an entry, refresh suggestions, sync the string" sequence appears twice. The "push the box text to its binding when the popup is closed, then commit" sequence is written out in the key, double-click and lost-focus handlers. The constructor also subscribes to the shared focus event twice, so the focus handler runs twice per event. Each of these should live in one place, so later fixes to committing or syncing cannot drift apart. Visible behaviour should stay the same, apart from that single subscription.

Today the control writes `CollectiveEmail` back from `SelectedList` in four places: `RemoveCommand_Execute`, the commit path of `SetSelectedItem`, `HandleDoubleClick`, and the Back branch of `HandleKeys`. Each copy casts `SelectedList` to `ObservableCollection<EmailData>` and joins `EmailText` with ";". The copies already differ in small ways. The local is called `item` in some and `items` in another, and one uses `x=>x.EmailText` without spaces. Nothing keeps them in step. A change to how the string is built, such as a different separator, would have to be made four times.

The first helper is a private method that does the cast and the join and assigns `CollectiveEmail`. I am keeping the cast exactly as it is. The constructor and the commit paths already assume the list is an `ObservableCollection<EmailData>`, and this task is not about relaxing that assumption. The explanatory comment in `SetSelectedItem` belongs on the helper's summary, because it is true of every caller: the write runs `CollectiveEmail_PropertyChanged`, which rebuilds `SelectedList` and the limit notice. A shorter form of that comment stays at the commit site, since the point about an unchanged string not firing the callback matters most there.

`RemoveCommand_Execute` and `HandleDoubleClick` share a longer sequence: `SelectedList.Remove`, then `Refresh`, then the sync. A second helper that takes the entry to drop covers both. The command passes an `IMultiSelctTextBoxData`. The double-click path passes an `EmailData`, which already flows into `IMultiSelctTextBoxData` variables in `SetSelectedItem`, so it fits the parameter type. `IList.Remove` takes an object, so the call into the list is unchanged.

The Back branch in `HandleKeys` does not use the remove helper. It calls `RemoveAt(Count - 1)` rather than `Remove(item)`. If `EmailData` compares by value and `CollectiveEmail` was set from outside with a duplicate address, `Remove` could take out an earlier copy instead of the last one. That branch keeps `RemoveAt` and only swaps the inline join for the sync helper. Its order stays the same: sync first, then `Refresh`.

The third duplicated piece is the commit itself. `m_searchTextBox_KeyDown` calls `UpdateEmail` and then `SetSelectedItem` twice, once for Tab/Return/Oem1 and once for Alt+S. `HandleDoubleClick` and `UserControl_LostFocus` do not call `UpdateEmail`. They inline the same test, `if (!m_popup.IsOpen)`, and then call `GetBindingExpression(TextBox.TextProperty).UpdateSource()`. That is exactly the body of `UpdateEmail`. A `CommitInput` helper with the same optional `fromLostFocusHandler` flag as `SetSelectedItem` calls `UpdateEmail` and returns the result of `SetSelectedItem`. The four call sites then shrink to one call each, and the lost-focus handler passes true, as it does now.

I considered folding the push to the binding into `SetSelectedItem` itself. `SetSelectedItem` is also called from `m_searchDataListBox_MouseDoubleClick`, which does not update the source today. Changing that would be a behaviour change, not a refactor. A separate wrapper leaves that path alone.

Exceptions behave as before. `UpdateSource` throws a NullReferenceException when the box has no binding. Each former inline site runs inside a try/catch: the key handler's bare catch, the double-click handler's catch, and the lost-focus handler's catch. The wrapper runs inside the same blocks and does not catch anything itself, so a failure still ends in the same empty catch. In the key handler, a throw in the Tab branch still leaves `e.Handled` untouched, as it does today.

The constructor has two identical lines subscribing `Instance_FocusSchedulerEmailEvent` to `ViewModelService.Instance.FocusSchedulerEmailEvent`, with the popup callback line between them. Each raise of the event therefore calls `m_searchTextBox.Focus()` twice. The second call is redundant, and the doubled subscription also makes the service hold two delegate entries per control instance. I keep the first subscription and drop the second. This is the one difference someone might notice: the handler now runs once per raise. The end state is the same, because focusing an element that already has focus does nothing more.

Here is a concrete case. `SelectedList` holds "a@x" and "b@x", and the remove command fires for "b@x". Today it removes the entry, refreshes the view, casts, joins and assigns "a@x". With the helpers, the command calls the remove helper, which removes, refreshes and calls the sync helper, which assigns "a@x". `CollectiveEmail` ends up as "a@x" either way, and the callback rebuilds the list the same way. For Back on an empty box with the same two entries, the last entry is removed and `CollectiveEmail` becomes "a@x", and then `Refresh` runs, exactly as before.

A second case is a double-click on the "a@x" chip while the box holds "c@x" and the popup is closed. Today the code pushes the text to the binding, commits "c@x", finds "a@x" by `DisplayText`, removes it, refreshes, writes "c@x" into `CollectiveEmail` (the join of what remains after the earlier "b@x" removal), and puts "a@x" into the box. With the helpers, `CommitInput` does the push and commit, and the remove helper does the remove, refresh and sync. The result is the same string and the same box text. Because the lookup still matches by text after the commit may have rebuilt the list, the helper receives the live instance.

The doc comments that describe the removed inline code need attention. The note in `HandleDoubleClick` about pushing the text when the popup is closed now lives on the commit helper. The `RemoveCommand_Execute` summary, which says Refresh runs and then the `CollectiveEmail` rewrite rebuilds the list, is still true through the helper. The lost-focus summary is still accurate. `UpdateEmail` keeps its name and body. It was already the single definition of that step, and now it actually is the only place the step is written.

A test should pin these points down. Removing through the command, through Back, and through double-click yields the same `CollectiveEmail` as before for lists of one, two and five entries. With `MaxSelectedItems` at 5 and five entries, committing text through Tab still returns true and sets `e.Handled` true, though nothing is added. Alt+S still leaves `e.Handled` false even when something is committed. Losing focus with pending text commits it without moving focus back to the search box. Raising the focus event once calls the focus handler once.

@@ -54,7 +54,6 @@
             InitializeComponent();
             ViewModelService.Instance.FocusSchedulerEmailEvent += Instance_FocusSchedulerEmailEvent;
             m_popup.CustomPopupPlacementCallback += PopupRepositioning;
-            ViewModelService.Instance.FocusSchedulerEmailEvent += Instance_FocusSchedulerEmailEvent;
             this.CommandBindings.Add(new CommandBinding(RemoveCommand, RemoveCommand_Execute, RemoveCommand_CanExecute));
             this.CommandBindings.Add(new CommandBinding(FocusCommand, FocusCommand_Execute, FocusCommand_CanExecute));
             if (SelectedList == null)
@@ -115,10 +114,7 @@
             IMultiSelctTextBoxData info = e.Parameter as IMultiSelctTextBoxData;
             if (info != null)
             {
-                SelectedList.Remove(info);
-                Refresh();
-                var item = SelectedList as ObservableCollection<EmailData>;
-                CollectiveEmail = string.Join(";", item.Select(x => x.EmailText));
+                RemoveSelectedItem(info);
             }
         }
 
@@ -395,11 +391,9 @@
                             SelectedList.Add(new EmailData(emailId));
                         }
                     }
-                    // Writing CollectiveEmail runs CollectiveEmail_PropertyChanged, which rebuilds
-                    // SelectedList from this string and updates the limit notice; when nothing new
-                    // was added the string is unchanged and the callback does not run.
-                    var item = SelectedList as ObservableCollection<EmailData>;
-                    CollectiveEmail = string.Join(";", item.Select(x => x.EmailText));
+                    // Rebuilds SelectedList and the limit notice through CollectiveEmail; when
+                    // nothing new was added the string is unchanged and the callback does not run.
+                    SyncCollectiveEmail();
                     m_searchTextBox.Text = string.Empty;
                     if (!fromLostFocusHandler)
                         m_searchTextBox.Focus();
@@ -459,6 +453,38 @@
         {
             return CollectionViewSource.GetDefaultView(AvailableList) as ListCollectionView;
         }
+
+        /// <summary>
+        /// Writes the semicolon-joined addresses of SelectedList into CollectiveEmail. The write
+        /// runs CollectiveEmail_PropertyChanged, which rebuilds SelectedList from the string and
+        /// updates the limit notice; when the string is unchanged the callback does not run.
+        /// </summary>
+        private void SyncCollectiveEmail()
+        {
+            var items = SelectedList as ObservableCollection<EmailData>;
+            CollectiveEmail = string.Join(";", items.Select(x => x.EmailText));
+        }
+
+        /// <summary>
+        /// Drops one entry from SelectedList, re-runs SearchFilter so its address shows up again
+        /// among suggestions, and mirrors the result into CollectiveEmail.
+        /// </summary>
+        private void RemoveSelectedItem(IMultiSelctTextBoxData item)
+        {
+            SelectedList.Remove(item);
+            Refresh();
+            SyncCollectiveEmail();
+        }
+
+        /// <summary>
+        /// Pushes the search box text to its binding source while the popup is closed and then
+        /// commits through SetSelectedItem, returning whether anything was committed.
+        /// </summary>
+        private bool CommitInput(bool fromLostFocusHandler = false)
+        {
+            UpdateEmail();
+            return SetSelectedItem(fromLostFocusHandler);
+        }
         #endregion
 
         #region Protected Methods
@@ -516,11 +542,7 @@
                 {
                     if (!String.IsNullOrEmpty(m_searchTextBox.Text))
                     {
-                        // With the popup closed, the box text is pushed to its binding source
-                        // before committing.
-                        if (!m_popup.IsOpen)
-                            m_searchTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                        e.Handled = SetSelectedItem();
+                        e.Handled = CommitInput();
                     }
                     var currentEditItem = sender as TextBlock;
                     var templist = SelectedList;
@@ -529,10 +551,7 @@
                     var item = (templist as ObservableCollection<EmailData>).Where(x => x.DisplayText == currentEditItem.Text).FirstOrDefault();
                     if (item != null)
                     {
-                        this.SelectedList.Remove(item);
-                        this.Refresh();
-                        var items = SelectedList as ObservableCollection<EmailData>;
-                        this.CollectiveEmail = string.Join(";", items.Select(x => x.EmailText));
+                        this.RemoveSelectedItem(item);
                         this.m_searchTextBox.Text = item.EmailText;
                         this.m_searchTextBox.CaretIndex = this.m_searchTextBox.Text.Length ;
                     }
@@ -567,8 +586,7 @@
                     case Key.Return:
                     case Key.Oem1:
                         {
-                            UpdateEmail();
-                            e.Handled = SetSelectedItem();
+                            e.Handled = CommitInput();
                             break;
                         }
                 }
@@ -576,8 +594,7 @@
                 {
                     if (Keyboard.IsKeyDown(Key.S))
                     {
-                        UpdateEmail();
-                        SetSelectedItem();
+                        CommitInput();
                         e.Handled = false;
                     }
                 }
@@ -696,8 +713,7 @@
                         if (previewDown && SelectedList.Count > 0)
                         {
                             this.SelectedList.RemoveAt(this.SelectedList.Count - 1);
-                            var item = SelectedList as ObservableCollection<EmailData>;
-                            this.CollectiveEmail = string.Join(";", item.Select(x=>x.EmailText));
+                            SyncCollectiveEmail();
                             this.Refresh();
                         }
                         showPopup = false;
@@ -787,10 +803,7 @@
         {
             try
             {
-                if (!m_popup.IsOpen)
-                    m_searchTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                SetSelectedItem(true);
+                CommitInput(true);
             }
             catch (Exception ex)
             {
